When a statistics template is built from an evaluation, unusable input is silently ignored. A mistyped start or end date opens that side of the period, a row limit that is not a number means no limit, and an evaluation without base SQL gives an empty query. The user gets plausible but wrong figures. Such input, a missing evaluation type, and a start day after the end day should be refused with an argument exception whose German message says what is wrong, quoting the offending value where there is one. Empty dates, empty limits and limits of zero or below must keep working.

The constructor that builds a template from an evaluation turns user input into SQL text, and it never says when it cannot understand that input. Four of its inputs have a fallback that hides the mistake: the two dates, the row limit in `oX.cTOP`, and the `SQLBasis` of the evaluation type. In each case the resulting template looks complete, so the mistake only shows up later as odd figures or as a database error far from its cause.

The dates are the worst case. `Datum` takes the text and a boundary, and if `DateTime.TryParse` fails it uses the boundary. That is right for an empty field, because the constructor's comment promises that an empty value leaves the limit open. It is wrong for a typo. The comment on `Datum` even states that anything that is not a date gives the boundary, which is more than the constructor's own comment promises. The cause is that one failed parse stands for two different situations.

Take a German culture and `cVon` set to "31.02.2023", a day that does not exist. Under the present code the parse fails, `DateTime.MinValue` steps in, and `#VON#` becomes '00010101'. The user asks for a period that starts in 2023 and gets everything since the beginning, with no hint. The same text in `cBis` gives '99991230', since the upper boundary is `DateTime.MaxValue.AddDays(-1)`. With the new code both calls end in an `ArgumentException` that quotes "31.02.2023", names the field Von or Bis, and shows today's date in the current culture as an example of the expected form.

I split the work in two. `LeseDatum` reads the text and returns null for an empty or blank value, a day for a valid one, and throws for the rest. `Datum` then only formats a day as a literal. The open boundaries move to the place where `#VON#` and `#BIS#` are replaced, so an empty field still yields exactly '00010101' or '99991230'. A value with a time, such as "31.12.2023 14:30", still yields '20231231', because the literal only ever contains the day.

Having both days as values makes it cheap to notice a reversed period. With "01.05.2023" as start and "01.04.2023" as end, the present code writes '20230501' and '20230401' into the query, and probably nothing matches, which reads like a month without sales. I refuse this with a message that shows both days. The comparison uses nullable dates, so it is false as soon as one side is open. That matters: comparing against the substituted boundary would wrongly reject a start of 31.12.9999 with an open end, because the upper boundary is one day earlier. Equal days stay valid, since the end day is inclusive.

The row limit has the same flaw in a smaller form. The present expression produces a `TOP` clause only if `cTOP` parses as an integer above zero, and an empty string otherwise. So "10 Stück" behaves like no limit at all, and so does a number too large for an int. `ErzeugeTop` keeps the harmless cases: a missing `oX`, an empty text, zero and negative numbers all still give no clause, and "10" still gives TOP (10). Only text that is present and is not an integer in range is rejected, with the text in the message.

For the evaluation type there are two gaps. A null `oAuswertungstyp` fails today with a `NullReferenceException` on the first statement of the body, which tells nobody that a selection is missing. And a null `SQLBasis` is replaced by an empty string, so `cSQL` ends up empty. I check both first and throw an `ArgumentNullException` and an `ArgumentException` respectively; the second names the number of the evaluation type, so the incomplete entry can be found. After that check the `?? ""` has no purpose, and I drop it.

I considered collecting all problems and reporting them together. With at most a handful of inputs that adds a list and a joining step for little gain, so the first problem found is reported. I also considered keeping the fallback and exposing a warning property, but a caller that does not read the property would still show wrong figures, which is the very thing to prevent.

`ArgumentException` fits because every one of these faults lies in a constructor argument, and `ArgumentNullException` derives from it, so one catch clause covers them all. For the dates and the evaluation type I pass the constructor's parameter name. The framework appends that name to the message text, which is acceptable in a dialog, and the German sentence still comes first.

A missing `oX` stays allowed on purpose. The statistics form passes the selected item of a combo box through an `as` cast, so null is a value that can really arrive there, and the existing code has a substitute for `#X#`. Calls with readable values, in order and with an evaluation that has its SQL, get the same query text as before.

What changes for callers is that the constructor can now throw where it used to return a template. Whether the form already shows such exceptions to the user still has to be checked; if it does not, it should catch `ArgumentException` around the construction and display the message. It is also worth checking that no date field hands over an empty input mask with only separators, because that text is not blank and would now be refused.

Tests should pin down both sides of each rule. An invalid start and an invalid end must each throw and quote their text, while empty and blank values must give the two open literals. A reversed period throws, whereas the same day twice and a far future start with an open end do not. For the limit, "10", "0", "-1", an empty text and "abc" cover all branches. The tests should fix the culture, because the dates are read with `CultureInfo.CurrentCulture`.

@@ -25,13 +25,32 @@
         /// Erzeugt eine Vorlage aus der Art der Auswertung: deren SQLBasis, in der die Platzhalter #X#, #SERIES#, #JOINS#,
         /// #WHERE#, #GROUPBY#, #HAVING#, #TOP#, #VON#, #BIS# und #MWST# ersetzt werden. X und Auffächerung kommen aus den
         /// Einträgen (ohne Auffächerung heißt die Reihe wie cZeitraum), Joins, Bedingungen, Group-bys und Havings aus den
-        /// Reitern; von und bis sind Tage (bis einschließlich), ein leerer Wert lässt die Grenze offen.
+        /// Reitern; von und bis sind Tage (bis einschließlich), ein leerer Wert lässt die Grenze offen. Angaben, die sich
+        /// nicht lesen lassen, werden nicht übergangen, sondern mit einer Meldung abgewiesen.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Die Art der Auswertung fehlt.</exception>
+        /// <exception cref="ArgumentException">
+        /// Die Auswertung hat keine SQLBasis, von oder bis ist kein Datum, von liegt nach bis, oder die Anzahl für TOP ist
+        /// keine ganze Zahl.
+        /// </exception>
         public cylatroStatistikvorlage(cylatroStatistikControlItem oX, cylatroStatistikControlItem oSeries, cylatroStatistikauswertungstyp oAuswertungstyp,
             List<cylatroStatistikControlTab> lTabs, string cVon, string cBis, string cZeitraum, bool bGesamt, bool bDurchschnitt, bool bBrutto,
             bool bSpaltennamenSetzen, StatistikExecutingMode eModus)
             : this()
         {
+            if (oAuswertungstyp == null)
+                throw new ArgumentNullException(nameof(oAuswertungstyp), "Es ist keine Art der Auswertung gewählt.");
+            if (string.IsNullOrWhiteSpace(oAuswertungstyp.SQLBasis))
+                throw new ArgumentException("Für die Auswertung Nr. " + (int)oAuswertungstyp.kStatistikAuswertungstyp
+                    + " ist keine SQLBasis hinterlegt.", nameof(oAuswertungstyp));
+
+            DateTime? dVon = LeseDatum(cVon, "Von", nameof(cVon));
+            DateTime? dBis = LeseDatum(cBis, "Bis", nameof(cBis));
+            // Ist eine Grenze offen, ist der Vergleich falsch und der Zeitraum damit gültig.
+            if (dVon > dBis)
+                throw new ArgumentException("Der Zeitraum ist ungültig: Von (" + dVon.Value.ToString("d", CultureInfo.CurrentCulture)
+                    + ") liegt nach Bis (" + dBis.Value.ToString("d", CultureInfo.CurrentCulture) + ").", nameof(cVon));
+
             kStatistikAuswertungstyp = (Auswertungstyp)(int)oAuswertungstyp.kStatistikAuswertungstyp;
             this.cZeitraum = cZeitraum;
             if (bSpaltennamenSetzen)
@@ -43,8 +62,8 @@
             Durchschnitt = bDurchschnitt;
             Modus = eModus;
             lTabs = lTabs ?? new List<cylatroStatistikControlTab>();
-            string cTop = oX != null && int.TryParse(oX.cTOP, out int nTop) && nTop > 0 ? "TOP (" + nTop + ")" : "";
-            cSQL = (oAuswertungstyp.SQLBasis ?? "")
+            string cTop = ErzeugeTop(oX);
+            cSQL = oAuswertungstyp.SQLBasis
                 .Replace("#X#", oX?.cSQLSelect ?? "'' AS X")
                 .Replace("#SERIES#", oSeries != null && !string.IsNullOrEmpty(oSeries.cSQLSelect)
                     ? "ISNULL(CONVERT(NVARCHAR(255), " + oSeries.cSQLSelect + "), '') AS Series"
@@ -54,8 +73,8 @@
                 .Replace("#HAVING#", Verbinde(lTabs.SelectMany(t => t.SQLHavings), " AND "))
                 .Replace("#GROUPBY#", string.Join(", ", lTabs.SelectMany(t => t.SQLGroupBys).Distinct()))
                 .Replace("#TOP#", cTop)
-                .Replace("#VON#", Datum(cVon, DateTime.MinValue))
-                .Replace("#BIS#", Datum(cBis, DateTime.MaxValue.AddDays(-1)))
+                .Replace("#VON#", Datum(dVon ?? DateTime.MinValue))
+                .Replace("#BIS#", Datum(dBis ?? DateTime.MaxValue.AddDays(-1)))
                 .Replace("#MWST#", bBrutto ? "* (1 + ISNULL(tbestellpos.fMwSt, 0) / 100)" : "");
         }
 
@@ -97,18 +116,41 @@
             return (List<cylatroStatistiksteuerelement>)lListe;
         }
 
+        /// <summary>
+        /// Die TOP-Klausel zum Eintrag; ohne Anzahl oder mit einer Anzahl bis 0 bleibt sie leer, was keine ganze Zahl ist,
+        /// wird abgewiesen.
+        /// </summary>
+        private static string ErzeugeTop(cylatroStatistikControlItem oX)
+        {
+            if (string.IsNullOrWhiteSpace(oX?.cTOP))
+                return "";
+            int nTop;
+            if (!int.TryParse(oX.cTOP, out nTop))
+                throw new ArgumentException("Die Anzahl \"" + oX.cTOP + "\" für TOP ist keine gültige ganze Zahl.", nameof(oX));
+            return nTop > 0 ? "TOP (" + nTop + ")" : "";
+        }
+
         private static string Verbinde(IEnumerable<string> lTeile, string cMit)
         {
             string cTeile = string.Join(cMit, lTeile.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct());
             return cTeile.Length > 0 ? cTeile : "1 = 1";
         }
 
-        /// <summary>Ein Tag als Literal yyyyMMdd; was kein Datum ist, gibt die Grenze.</summary>
-        private static string Datum(string cDatum, DateTime dGrenze)
+        /// <summary>Liest einen Tag; ein leerer Wert gibt null (offene Grenze), was kein Datum ist, wird abgewiesen.</summary>
+        private static DateTime? LeseDatum(string cDatum, string cFeld, string cParameter)
         {
+            if (string.IsNullOrWhiteSpace(cDatum))
+                return null;
             DateTime dWert;
             if (!DateTime.TryParse(cDatum, CultureInfo.CurrentCulture, DateTimeStyles.None, out dWert))
-                dWert = dGrenze;
+                throw new ArgumentException("\"" + cDatum + "\" im Feld " + cFeld + " ist kein gültiges Datum; erwartet wird ein Tag wie "
+                    + DateTime.Today.ToString("d", CultureInfo.CurrentCulture) + ".", cParameter);
+            return dWert.Date;
+        }
+
+        /// <summary>Ein Tag als Literal yyyyMMdd.</summary>
+        private static string Datum(DateTime dWert)
+        {
             return "'" + dWert.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
         }
     }
